In the section design table, each row shows the existing ground elevation next to its distance, but that elevation only matches the distance the row started with. If a user types another distance, the ground value of the old position stays beside the new one, so the planned elevation gets judged against the wrong ground. The ground elevation should follow the distance as soon as the typed value is committed. It should be empty when there is no ground at that distance, or when the text is not a number. Whatever the user types must stay exactly as typed.

Each `DesignRow` carries the distance `S`, the planned elevation `Z` and the ground elevation `Ground`, all as text. `Row` fills `Ground` by calling the `_ground` callback with the numeric distance at the moment it builds the row, and its own comment says that this happens once. `S` and `Ground` are plain auto-properties, so a later change to `S` reaches nothing else. That is the cause of the problem: the grid writes the new distance into the row, and `Ground` keeps describing the old position.

Suppose the callback gives 310.2 at distance 25 and 314 at distance 40. A row built for 25 shows `S` as "25" and `Ground` as "310.2". If the user changes the distance to 40, the present code leaves "310.2" in place, which is 3.8 too low for that position. The `RowsGrid.Items.Refresh()` call in `Renumber` does not help, because it only redraws the stored text. With the new behaviour, the same change sets `Ground` to "314".

The row has to announce that its distance changed, and the grid has to learn that the ground text changed. `INotifyPropertyChanged` covers both needs, so `DesignRow` implements it and raises the event from the setters of `S` and `Ground`. The dialog listens to each row it builds and recalculates `Ground` when the changed property is `S`. The callback stays in the dialog, and the row remains a simple holder of text that knows nothing about terrain.

The other candidate is the grid's `CellEditEnding` event. It fires before the new text has been written to the row, so the handler would have to dig the text out of the editing control and work out which column it belongs to. That ties the logic to the column layout. Reacting to the property works from the value the row really holds. Calling `RowsGrid.Items.Refresh()` after each cell is also unattractive, because a collection view refuses to refresh while a row is still being edited, and moving from one cell to the next in the same row leaves that row in edit mode.

Text that does not parse needs a decision. If the distance becomes "abc", keeping "310.2" would still suggest a position that the row no longer has, so `Ground` becomes empty. `S` itself is not touched, so the bad text stays there to be corrected. A number for which the callback returns null also gives an empty `Ground`, exactly as it does when a row is built. I pass every parsed number to the callback, negative ones included, and leave it to the callback to say whether there is ground there.

The handler sets `Ground`, which raises the event again, but it reacts only to `S`, so there is no loop. Both setters return early when the text is unchanged, so committing a cell without altering it does not query the ground again. In `Row` I attach the handler after the initial values are set, which keeps building a row at a single callback call. Formatting goes through one small helper, so a ground value looks the same whether it comes from building the row or from typing.

`Index` stays an auto-property, so `Renumber` still needs its refresh. Its comment says that `DesignRow` raises no change notifications at all, which stops being true and has to be narrowed to `Index`. The comments on `Ground` and `Row` also need to describe the new behaviour. The section plan command opens the dialog through `DesignEditDialog.Show`, and nothing in that call has to change. One thing still to check is that the grid does not let users create rows through its own blank line, since such rows would not pass through `Row` and would not be listened to.

A test should build a row at 25 with a callback that knows 25 and 40, then set `S` to "40" and expect "314" in `Ground` together with a change notification for it. Setting `S` to "abc", or to a distance where the callback returns null, should leave `Ground` empty and `S` as given. Changing only `Z` should leave `Ground` alone and make no further callback call.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,18 +19,44 @@
 namespace DraneVik.Plugin.Features.OpenPit.UI;
 
 /// <summary>Một hàng của bảng kế hoạch: khoảng cách và cao độ thi công ở vị trí đó.</summary>
-public sealed class DesignRow
+public sealed class DesignRow : INotifyPropertyChanged
 {
+    private string _s = "";
+    private string _ground = "";
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// A 1-based display number that Renumber rewrites after every add or remove.
     /// </summary>
     public int Index { get; set; }
-    public string S { get; set; } = "";
+    public string S
+    {
+        get => _s;
+        set
+        {
+            if (_s == value) return;
+            _s = value;
+            Raise(nameof(S));
+        }
+    }
     public string Z { get; set; } = "";
     /// <summary>
-    /// Filled from the ground callback and left empty where the callback returns null.
+    /// Filled from the ground callback for the current S. Empty where the callback returns null or
+    /// S is not a number.
     /// </summary>
-    public string Ground { get; set; } = "";
+    public string Ground
+    {
+        get => _ground;
+        set
+        {
+            if (_ground == value) return;
+            _ground = value;
+            Raise(nameof(Ground));
+        }
+    }
+
+    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
 /// <summary>Bảng kế hoạch thi công của một mặt cắt ZALDELIA_LT_THIETKE.</summary>
@@ -59,18 +86,27 @@
     }
 
     /// <summary>
-    /// Ground is read from the callback once, when the row is built.
+    /// Ground is read from the callback when the row is built and again whenever its S changes.
     /// </summary>
-    private DesignRow Row(double s, double z) => new()
+    private DesignRow Row(double s, double z)
     {
-        S = F(s), Z = F(z), Ground = _ground(s) is double g ? F(g) : "",
-    };
+        var row = new DesignRow { S = F(s), Z = F(z), Ground = GroundText(s) };
+        row.PropertyChanged += Row_PropertyChanged;
+        return row;
+    }
+
+    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(DesignRow.S) || sender is not DesignRow row) return;
+        row.Ground = Num(row.S, out var s) ? GroundText(s) : "";
+    }
+
+    private string GroundText(double s) => _ground(s) is double g ? F(g) : "";
 
     private void Renumber()
     {
         for (var i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
-        // DesignRow raises no change notifications, so the grid must refresh to show the new Index
-        // values.
+        // Index raises no change notification, so the grid must refresh to show the new values.
         RowsGrid.Items.Refresh();
     }
 
